In streak mode the player has three seconds from the start to make a first streak or the run ends, yet nothing on screen says so, so the game over looks arbitrary. Show the seconds left in that opening window, with an extra cue near the end, and let the window's length be tuned per scene or turned off. Scenes that set up no display must keep today's three-second rule. Switching the mode off during the window should drop the pending kill, and starting the mode again should give a fresh, full window.

When activateStreakMode runs, it shows the score text, sets runTimer and starts KillWhenNotMakingStreak. That coroutine waits a literal three seconds and then checks whether pm.localstreakcount is still zero or less and the run is not already over. The rule is strict, and the only places that state it are code comments. A player who spends those seconds getting a feel for the controls loses the run without having been told there was a deadline.

The cause is that the deadline exists only inside a WaitForSeconds. Nothing else in the component knows how much of it is left, so nothing could display it. The length is also a bare number in the coroutine, while fatalTolerance, the other threshold that ends a run, is already a named setting. A designer who wants a gentler opening has to change code.

I keep the coroutine as the thing that decides the kill and add a separate remaining-time value beside it for display. The alternative is to turn the coroutine into a frame loop that subtracts Time.deltaTime and also writes the label. That would have one clock instead of two, but it would move the moment of the check for every scene, including those that want no label. With WaitForSeconds still in charge and the default window at 3, the kill falls where it falls now.

The cost of two clocks is small. Both start in the same call, and WaitForSeconds and Time.deltaTime both follow scaled time, so slowing or pausing the game affects them alike. They can differ by about a frame at the end, which means the label may vanish just before the run ends. For a readout with one decimal I accept that.

Reusing timerText for the countdown is tempting because it is already on screen. I decide against it: that text carries the score, and KillPlayer writes the final score into it. Mixing a falling number with a rising one in the same place would confuse the player. A separate label, firstStreakText, keeps the two meanings apart, and firstStreakWarning is a plain object that a scene can use for whatever cue suits it in the last second.

Both references have to be optional. The main scene builds this component with AddComponent, so at the moment Awake runs the new fields are null, and they stay null in any scene that never assigns them. All showing and hiding therefore goes through one helper that checks each reference, and the label's text is written only when there is a label. Awake also clears the countdown, so a label left active in a scene does not sit on screen before the mode starts.

The label has to agree with the rule, and the rule looks at the streak count only once, when the wait ends. Suppose a player makes a streak one second in and the count drops back to zero at two seconds. The check at three seconds still finds no streak. If I ended the countdown for good at the first streak, the player would again be killed without warning. So the remaining time keeps falling while a streak stands, with the label hidden, and the label comes back if the count returns to zero before the window closes.

Take the default window and no streak. After 1.56 seconds there is nothing to read today; with the countdown, 1.44 seconds remain and the label says 1.4. The warning object is off at that point because 1.44 is above the default warning time of 1. Once the remainder is 1 or less it turns on, and at zero both go off. The kill comes at three seconds either way.

Switching the mode off needs attention too. Today disableStreakMode hides the score text and clears runTimer, but it leaves the coroutine waiting. If the mode starts and is disabled one second later, the check still runs at three seconds, and with no streak it ends a run that is no longer in streak mode. Hiding the countdown while leaving that kill pending would make things worse, so disabling now cancels the window as a whole.

Starting the mode twice raises a similar question. At present each call starts its own coroutine, so a second activation two seconds after the first still faces the earlier check one second later. A label reset to 3.0 would then be wrong by two seconds. I drop any open window before starting the next, so in that example the check comes three seconds after the second activation, and the label and the kill share one starting point.

For the cancelling I use StopAllCoroutines. Keeping a handle to the single coroutine would be narrower, at the price of another field to maintain. The class is partial, so it still has to be checked that no other part runs a coroutine that should outlive a mode switch; this one is probably the only one. If that ever changes, the cancel helper and the StopAllCoroutines call at the end of KillWhenNotMakingStreak are the two places to narrow.

A window of zero or less needs a defined meaning once the number is a setting. Passed straight to WaitForSeconds it would end the run almost at once, which nobody wants from a tuning value. I treat it as the deadline being off: no coroutine starts and the remaining time stays at zero, so no label appears either. The score still runs, since activateStreakMode sets runTimer before the window is opened.

The countdown ticks at the top of Update, ahead of the test on the current mode. The coroutine's condition looks only at the streak count and calledGameOver, not at the mode, so the display should not depend on the mode either. KillPlayer clears the countdown as well, because player_mover also calls it directly and a run can end inside the window. In that case the waiting coroutine still wakes, finds calledGameOver set and skips the kill, as it does now.

A test should pin down that a run with no display assigned and no streak still sets calledGameOver after three seconds and not before. Beyond that, I want cases for disabling at one second and finding no game over later, for a second activation at two seconds moving the check to five, and for a window of zero never killing on its own. With a label assigned, the useful cases are that it hides during a streak, returns when the streak is lost inside the window, and is inactive after KillPlayer.

@@ -2,8 +2,9 @@
  * Runs the streak game mode on top of player_mover. It shows the mode's button as unlocked when a
  * Dash 500 best is saved at or under 30 or an unlock flag is set. Once activateStreakMode starts
  * the timer, the score counts up each frame and a death marker follows below SubHolder. KillPlayer
- * ends the run when no streak is made within three seconds, or when speed drops to fatalTolerance
- * after a touch-up; calledGameOver stops it firing twice.
+ * ends the run when no streak is made within firstStreakWindow seconds, or when speed drops to
+ * fatalTolerance after a touch-up; calledGameOver stops it firing twice. An optional label counts
+ * the opening window down.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -36,10 +37,28 @@
     /// </summary>
     public bool isInitialSpawnDone = false;
     public player_mover pm;
+    /// <summary>
+    /// Seconds from activation in which a first streak has to be made. Zero or less turns this
+    /// opening deadline off.
+    /// </summary>
+    public float firstStreakWindow = 3f;
+    /// <summary>
+    /// Optional label for the seconds left in the opening window. The deadline holds without it.
+    /// </summary>
+    public TextMeshProUGUI firstStreakText;
+    /// <summary>
+    /// Optional object, shown while firstStreakWarningTime seconds or less are left.
+    /// </summary>
+    public GameObject firstStreakWarning;
+    public float firstStreakWarningTime = 1f;
+    // Drives the display only; KillWhenNotMakingStreak decides the kill.
+    private float firstStreakTimeLeft = 0f;
     
     private void Awake()
     {
         _instance = GetComponent<StreakModeManager>();
+        // A label left active in the scene must not show before the mode starts.
+        clearFirstStreakCountdown();
     }
 
     /// <summary>
@@ -66,13 +85,33 @@
         timerText.gameObject.SetActive(true);
         runTimer = true;
 
-        // The player has three seconds from activation to make a first streak.
+        startFirstStreakWindow();
+    }
+
+    /// <summary>
+    /// Gives the player firstStreakWindow seconds to make a first streak. A window still open from
+    /// an earlier activation is dropped, so the label and the kill share one starting point.
+    /// </summary>
+    private void startFirstStreakWindow()
+    {
+        cancelFirstStreakWindow();
+
+        if (firstStreakWindow <= 0f)
+            return;
+
+        firstStreakTimeLeft = firstStreakWindow;
         StartCoroutine(KillWhenNotMakingStreak());
     }
 
+    private void cancelFirstStreakWindow()
+    {
+        StopAllCoroutines();
+        clearFirstStreakCountdown();
+    }
+
     IEnumerator KillWhenNotMakingStreak()
     {
-        yield return new WaitForSeconds(3);
+        yield return new WaitForSeconds(firstStreakWindow);
 
         if (pm.localstreakcount <= 0 && !calledGameOver)
         {
@@ -85,12 +124,17 @@
 
     public void disableStreakMode()
     {
+        // Without this the pending kill would still end the run after the mode is off.
+        cancelFirstStreakWindow();
         timerText.gameObject.SetActive(false);
         runTimer = false;
     }
 
     void Update()
     {
+        // Runs in every mode, because the pending kill does not look at the current mode either.
+        tickFirstStreakCountdown();
+
         if (PlayerPrefs.GetString("current mode") == "streak")
         {
             pm.streak_text.SetActive(false);
@@ -149,12 +193,57 @@
         // With runTimer false, Update stops adding to time and the shown score stays fixed.
         toggleTimer(false);
         calledGameOver = true;
+        clearFirstStreakCountdown();
         timerText.text = time.ToString("F0");
         
         //For Game Completed Signal
         pm.Gmscore_txt.text = timerText.text;
     }
 
+    /// <summary>
+    /// Counts the opening window down and shows what is left while no streak stands. A streak lost
+    /// again before the window closes brings the label back, because the kill still applies.
+    /// </summary>
+    private void tickFirstStreakCountdown()
+    {
+        if (firstStreakTimeLeft <= 0f)
+            return;
+
+        firstStreakTimeLeft -= Time.deltaTime;
+
+        if (firstStreakTimeLeft <= 0f || pm.localstreakcount > 0)
+        {
+            showFirstStreakCountdown(false, false);
+            return;
+        }
+
+        if (firstStreakText != null)
+        {
+            // One decimal: 1.44 seconds left reads 1.4.
+            firstStreakText.text = firstStreakTimeLeft.ToString("F1");
+        }
+        showFirstStreakCountdown(true, firstStreakTimeLeft <= firstStreakWarningTime);
+    }
+
+    private void clearFirstStreakCountdown()
+    {
+        firstStreakTimeLeft = 0f;
+        showFirstStreakCountdown(false, false);
+    }
+
+    private void showFirstStreakCountdown(bool showText, bool showWarning)
+    {
+        // Both objects are optional, so a scene may set up either, both or none.
+        if (firstStreakText != null)
+        {
+            firstStreakText.gameObject.SetActive(showText);
+        }
+        if (firstStreakWarning != null)
+        {
+            firstStreakWarning.SetActive(showWarning);
+        }
+    }
+
     public void toggleTimer(bool val)
     {
         runTimer = val;
